An ImageGroup stores a path per button state, but the only way to reach a path is through its named property. Code that tracks the current state as a Flags value has to write its own switch over all six states and keep it in step with the enum. That code cannot tell a state with its own image from one that only falls back to the normal image. We want to read and write a path by passing a Flags value and to ask whether a state has its own path. The named properties must keep working exactly as they do now.

ImageGroup holds six private string fields, one per value of the nested Flags enum. Each state other than Normal has a property whose getter returns the state's own field. When that field is null, the getter returns NormalImagePath instead. The five getters are the same four lines copied with a different field name. The setters just assign. The constructor sets every field to null, so a fresh group answers null for every state.

What the class lacks is any link between the Flags enum and the paths. The enum's own comment says ImageGroup has a matching property for each state, but that match exists only in the names. A button that keeps its current state in a Flags variable, which is the obvious reason the enum exists, has to turn it into a property call through a switch. Every such switch has to list all six states. It also has to change whenever a state is added. The fallback rule is invisible to such a caller too. Reading HoverImagePath gives the same string whether hover has its own path or is borrowing the normal one. So there is no way to show in a designer, or log, which states really have their own image.

My plan is to make the state the primary key. The six fields become one private string array, created in the constructor with one slot per Flags value and indexed by the enum's integer value. Flags is declared without explicit numbers, so Normal through Selected are 0 to 5 with no gaps. I size the array from Enum.GetValues(typeof(Flags)).Length in a static readonly field rather than writing 6, so that a new state gets a slot without anyone touching the size.

On top of the array sit a few new members. GetImagePath(Flags) holds the fallback rule once: the state's own slot if it is not null, else the Normal slot. SetImagePath(Flags, string) stores into the slot. HasOwnImagePath(Flags) reports whether the slot is non-null. An indexer over Flags calls the first two, so a caller can write group[state]. The named properties, NormalImagePath included, become one-line calls to these methods with a fixed Flags value. Their names, types and behaviour stay as they are.

I considered a smaller option: keep the six fields and add one switch-based GetImagePath beside the properties. That would answer the request, but it leaves the fallback copied five times plus a sixth switch that must agree with the copies. Someone then has to keep six places in step whenever a state is added. With the array, the rule lives once, and a new state costs only an enum entry and an optional named property.

A dictionary keyed by Flags would also work. But it adds allocation and lookup cost for a dense enum that already starts at zero, so the array is the plain choice.

The fallback has to behave exactly as before. The old getters compare only against null. An empty string set on a state is returned as it is, and assigning null brings the fallback back. GetImagePath keeps the same null test, so both rules hold through the new methods as well as the properties.

The fallback still reads the Normal slot at call time. So changing NormalImagePath later still shows through in every state without its own path, as the HoverImagePath comment promises. For Normal itself the rule collapses: its own slot and the fallback slot are the same, so a null normal path reads as null. That matches the constructor comment that every getter returns null until NormalImagePath is set.

HasOwnImagePath follows the same definition. A state has its own path exactly when its slot is not null, so an empty string counts as its own. For Normal the answer is simply whether a normal path has been set.

The one new failure mode is an integer cast to Flags that is not a declared value, such as (Flags)6 or (Flags)-1. Today there is no API that takes a Flags value, so nothing can pass one. With the array, such a value would fail with an IndexOutOfRangeException and a message about the array rather than the caller's mistake. I route every index through a small private helper that checks Enum.IsDefined. It throws ArgumentOutOfRangeException naming the state parameter and carrying the bad value. The named properties always pass declared values, so they can never reach that exception.

Some surrounding text has to change with the storage. The [DebuggerBrowsable(Never)] attribute that sat on _NormalImagePath moves to the array, so the debugger keeps showing the properties rather than the raw storage. [DebuggerNonUserCode] stays on the NormalImagePath accessors. The file header comment now says paths can be reached by state value and that a caller can ask whether a state has its own path. The Flags comment notes that ImageGroup indexes by the enum value, so the values must stay numbered from zero without gaps. Without that line, someone could assign explicit numbers to a state and silently break the indexing. The constructor comment and the per-property fallback comments remain true, so they stay.

Here is an example. A group has NormalImagePath "n.png" and DownImagePath "d.png". Today DownImagePath gives "d.png" and HoverImagePath gives "n.png", and that is all a caller can learn. Afterwards those two properties give the same answers. group[Flags.Down] gives "d.png" and GetImagePath(Flags.Hover) gives "n.png". HasOwnImagePath(Flags.Down) is true and HasOwnImagePath(Flags.Hover) is false. If NormalImagePath then becomes "m.png", group[Flags.Hover] gives "m.png" while Down keeps "d.png", as the properties do today. A second example: SetImagePath(Flags.Selected, "") makes SelectedImagePath return "" and HasOwnImagePath(Flags.Selected) return true. Setting it back to null returns the normal path again and false.

Tests should pin down several things. First, every named property and the matching indexer or GetImagePath call agree for all six states, both with and without own paths. Second, setting through the indexer is visible through the property, and the other way round. Third, on a new group every state reads null and HasOwnImagePath is false for all of them, Normal included. Fourth, the empty-string and null-reset cases behave as in the second example, and a later change to the normal path shows through the fallback. Finally, GetImagePath, SetImagePath, HasOwnImagePath and the indexer each throw ArgumentOutOfRangeException for (Flags)6, and nothing is stored by the failed set.

Callers that use the named properties keep working, since the names, types and results are unchanged, and no stored format is involved because the paths only live in memory.

@@ -1,7 +1,9 @@
 /*
  * Holds one image path for each button state listed in Flags, with every state other than Normal
  * falling back to the Normal path when it has none of its own. Callers set NormalImagePath and
- * whichever state paths differ, then read any state's path; no state is shared between ImageGroup
+ * whichever state paths differ, then read any state's path, either through its named property or
+ * by passing a Flags value to the indexer, GetImagePath or SetImagePath; HasOwnImagePath tells a
+ * state with its own path from one that falls back. No state is shared between ImageGroup
  * instances.
  */
 using System;
@@ -20,7 +22,8 @@
         }
         /// <summary>
         /// One entry per button state; ImageGroup has a matching path property for each, with
-        /// Normal as the base the others fall back to.
+        /// Normal as the base the others fall back to. ImageGroup also takes a Flags value
+        /// directly and stores paths by it, so the values must stay numbered from zero without gaps.
         /// </summary>
         public enum Flags
         {
@@ -34,26 +37,17 @@
 
         public class ImageGroup
         {
-            private string _HoverImagePath;
-            private string _DownImagePath;
-            private string _DisableImagePath;
-            private string _NotifyImagePath;
-            private string _SelectedImagePath;
+            private static readonly int StateCount = Enum.GetValues(typeof(Flags)).Length;
 
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            private string _NormalImagePath;
+            private string[] _ImagePaths;
 
             /// <summary>
             /// Every path starts null, so until NormalImagePath is set every getter returns null.
             /// </summary>
             public ImageGroup()
             {
-                _HoverImagePath = null;
-                _DownImagePath = null;
-                _DisableImagePath = null;
-                _NotifyImagePath = null;
-                _SelectedImagePath = null;
-                NormalImagePath = null;
+                _ImagePaths = new string[StateCount];
             }
 
             public string NormalImagePath
@@ -61,12 +55,12 @@
                 [DebuggerNonUserCode]
                 get
                 {
-                    return _NormalImagePath;
+                    return GetImagePath(Flags.Normal);
                 }
                 [DebuggerNonUserCode]
                 set
                 {
-                    _NormalImagePath = value;
+                    SetImagePath(Flags.Normal, value);
                 }
             }
             /// <summary>
@@ -78,14 +72,11 @@
             {
                 get
                 {
-                    if (_HoverImagePath == null)
-                        return NormalImagePath;
-                    else
-                        return _HoverImagePath;
+                    return GetImagePath(Flags.Hover);
                 }
                 set
                 {
-                    _HoverImagePath = value;
+                    SetImagePath(Flags.Hover, value);
                 }
             }
             /// <summary>
@@ -95,14 +86,11 @@
             {
                 get
                 {
-                    if (_DownImagePath == null)
-                        return NormalImagePath;
-                    else
-                        return _DownImagePath;
+                    return GetImagePath(Flags.Down);
                 }
                 set
                 {
-                    _DownImagePath = value;
+                    SetImagePath(Flags.Down, value);
                 }
             }
             /// <summary>
@@ -112,14 +100,11 @@
             {
                 get
                 {
-                    if (_DisableImagePath == null)
-                        return NormalImagePath;
-                    else
-                        return _DisableImagePath;
+                    return GetImagePath(Flags.Disable);
                 }
                 set
                 {
-                    _DisableImagePath = value;
+                    SetImagePath(Flags.Disable, value);
                 }
             }
             /// <summary>
@@ -129,14 +114,11 @@
             {
                 get
                 {
-                    if (_NotifyImagePath == null)
-                        return NormalImagePath;
-                    else
-                        return _NotifyImagePath;
+                    return GetImagePath(Flags.Notify);
                 }
                 set
                 {
-                    _NotifyImagePath = value;
+                    SetImagePath(Flags.Notify, value);
                 }
             }
             /// <summary>
@@ -146,15 +128,64 @@
             {
                 get
                 {
-                    if (_SelectedImagePath == null)
-                        return NormalImagePath;
-                    else
-                        return _SelectedImagePath;
+                    return GetImagePath(Flags.Selected);
                 }
                 set
                 {
-                    _SelectedImagePath = value;
+                    SetImagePath(Flags.Selected, value);
                 }
+            }
+            /// <summary>
+            /// Reads or writes the path for the given state, exactly as the matching named
+            /// property would.
+            /// </summary>
+            public string this[Flags state]
+            {
+                get
+                {
+                    return GetImagePath(state);
+                }
+                set
+                {
+                    SetImagePath(state, value);
+                }
+            }
+            /// <summary>
+            /// Returns the path for the given state, falling back to NormalImagePath as read at
+            /// the time of the call when a state other than Normal has no path of its own.
+            /// Throws ArgumentOutOfRangeException for a value that is not listed in Flags.
+            /// </summary>
+            public string GetImagePath(Flags state)
+            {
+                int index = IndexOf(state);
+                if (_ImagePaths[index] == null)
+                    return _ImagePaths[(int)Flags.Normal];
+                else
+                    return _ImagePaths[index];
+            }
+            /// <summary>
+            /// Stores the path for the given state; null clears it so the state falls back to
+            /// NormalImagePath again. Throws ArgumentOutOfRangeException for a value that is not
+            /// listed in Flags.
+            /// </summary>
+            public void SetImagePath(Flags state, string path)
+            {
+                _ImagePaths[IndexOf(state)] = path;
+            }
+            /// <summary>
+            /// True when the state has a path of its own rather than falling back to
+            /// NormalImagePath; an empty string counts as its own path.
+            /// </summary>
+            public bool HasOwnImagePath(Flags state)
+            {
+                return _ImagePaths[IndexOf(state)] != null;
+            }
+
+            private static int IndexOf(Flags state)
+            {
+                if (!Enum.IsDefined(typeof(Flags), state))
+                    throw new ArgumentOutOfRangeException("state", state, "Not a button state listed in Flags.");
+                return (int)state;
             }
         }
     }
